When the inventory runs out of room, AddItem quietly drops whatever does not fit. Pickups, rewards and shop purchases cannot tell that units were lost, and they cannot check beforehand whether an amount will fit. A full bag can swallow a purchase without any sign.

AddItem should report how many units it could not place. There should also be a way to ask, before adding, how much of an item still fits and whether a given amount fits. Placement order, stacking and drawing must stay exactly as they are. Existing calls that ignore the result must keep working.

AddItem is the only way items enter the inventory, and it gives nothing back. It first looks for a same-ID stack below maxAccumulation when the item is accumulable. It puts the whole amount there, caps the stack and recurses with the overflow. Otherwise it falls to the tail, which splits the amount into slots of at most maxAccumulation through AddItemInSlot. AddItemInSlot says plainly in its comment that when every slot is taken nothing is stored or drawn. That "nothing" never reaches the caller. The units are gone, and the caller has no way to know.

Take an item with maxAccumulation 10, three slots, two of them holding other items, and a call adding 25. The tail calls AddItemInSlot with 10, which fills the one free slot. It recurses with 15, calls AddItemInSlot with 10 again, which finds no null slot and does nothing. It recurses with 5, and that also does nothing. Ten units are stored and fifteen vanish, and the method returns void. A shop that has already taken coins, or a pickup that has already destroyed itself, has no signal to refund or to leave the item on the ground.

I want AddItem to return the number of units that found no room. Changing the return type from void to int is source compatible for every caller that uses it as a statement, and that is how it is called today, for example `Inv.AddItem(herb, 25);`. Nothing about where units go or what is drawn should change. Only the count of what was left over becomes visible.

I considered making AddItem refuse the whole amount when it does not fully fit. That would change stored results that callers and tests already rely on. A partial add followed by a leftover count keeps today's placement and still lets the caller decide what to do. A caller that wants all-or-nothing can ask first, which is why I also want a query for the free room.

The leftover has to be threaded through each return path. A null item returns 0, since there was nothing to place. In the stack loop, the overflow recursion already computes restItems and calls AddItem with it. I keep the value that call returns in a local that starts at 0, still draw the slot exactly as before, and return that local. Without overflow the local stays 0, which is correct because the stack absorbed everything. The `quantity <= 0` guard in the tail returns 0 as well.

The tail is where units actually get lost, so AddItemInSlot has to say whether it found a slot. It returns true after storing and drawing, and false after the loop finds no null slot. Its comment gains a note about the false result. In the split branch, if placing a full stack fails, I return the whole remaining quantity at once instead of recursing. In the single-slot branch, a failure returns quantity and a success returns 0.

Stopping early in the split branch does not change what gets stored. When AddItemInSlot fails, the array is untouched. The recursive call would have looked at the same stacks, and the loop had already passed over them because none had room. Then it would have reached the same full array. The old recursion was a chain of no-ops ending at void, and the new branch just returns the number those no-ops would have thrown away. For the example above the result is now 15, and the array holds the same ten units in the same slot as before.

The free-room query has to count exactly what AddItem would place, or it is useless for an all-or-nothing check. When the item is accumulable, AddItem keeps re-entering the stack loop through the overflow recursion. Each pass takes the first same-ID stack still below maxAccumulation, so in the end every such stack is topped up to the cap. Their combined room is the sum of maxAccumulation minus quantity over those stacks, counting only positive differences. Every empty slot then takes up to maxAccumulation through the tail. For a non-accumulable item the stack loop is skipped, so only empty slots count. The query mirrors that. It uses CheckExistItem for the stack indexes, adds the positive room only when isAccumulable is set, then adds maxAccumulation per null slot.

A yes-or-no check on top of that compares the free room with the wanted amount. A null item cannot be added. A zero or negative amount always fits, because AddItem treats those as adding nothing from the tail. I keep the guard on the item first so that the null case does not depend on the amount.

There is an oddity in the stack loop that I leave as it is. It adds quantity to the first stack with room before any sign check, so a negative amount shrinks that stack. Changing that is a separate matter, and callers may depend on it. The new return value there is simply 0, because nothing overflows. The free-room query makes no claim about negative amounts beyond answering yes.

A second example checks the stacking path. A same-ID stack holds 8, maxAccumulation is 10, the inventory has one empty slot, and 15 are added. The stack becomes 10 and restItems is 13. The recursion skips the full stack, reaches the tail and puts 10 into the empty slot. It then recurses with 3, which fails in the single-slot branch and returns 3. That 3 travels back up through the split branch and the stack loop, and AddItem returns 3. Before the call, the free-room query gives 2 plus 10, which is 12. The yes-or-no check for 15 answers no, and 15 minus 12 is the 3 that comes back. That agreement is the invariant I care about.

The class comment at the top describes AddItem as recursing on overflow. It should now also say that the unplaced count is returned and that the room can be asked for in advance. The AddItem summary gains the return contract and a concrete case: two empty slots with maxAccumulation 10, adding 25, returns 5. The comment in the tail about zero or negative amounts gets a note that nothing is left over.

Tests should pin several things down. Filling the inventory and then adding more returns exactly the excess, and it leaves the array the same as today. Adding into a partly filled stack with overflow into a free slot returns 0. Adding to a completely full inventory returns the full amount. The free-room query equals the amount AddItem actually places for the same starting state. The existing quantity totals such as `GetQuantityItems("HERB")` should come out unchanged, because placement has not moved. One more case should cover a non-accumulable item: the query ignores existing same-ID slots for it, and a zero amount counts as fitting.

@@ -2,7 +2,9 @@
  * Holds the player's inventory as a fixed array of slots, each null or an InventoryItems with its
  * own quantity, and calls InventoryUI's DrawItemIventory after every slot change to keep the
  * display in step. AddItem fills existing stacks of the same ID before opening new slots and
- * recurses on any overflow. ConsumeItem, UseItem and RemoveItem take one unit at a time through
+ * recurses on any overflow; it returns the number of units that found no free room, which are
+ * not stored anywhere. GetFreeSpaceFor and CanAddItem report beforehand how much still fits.
+ * ConsumeItem, UseItem and RemoveItem take one unit at a time through
  * DeleteItem. Slot clicks reach SlotAnswer through the static InventorySlot.EvenInteraction event,
  * which is subscribed while the component is enabled.
  */
@@ -94,12 +96,15 @@
     /// first empty slot, at most maxAccumulation per slot. It recurses with whatever is left. With
     /// maxAccumulation 10, a stack of 8 plus 5 becomes 10, and the 3 left over go to a new slot.
     /// Adding 25 to an empty inventory gives stacks of 10, 10 and 5.
-    /// </summary>
-    public void AddItem(InventoryItems itemsToAdd, int quantity)
+    /// Returns the units that could not be placed because no slot had room; they are not stored.
+    /// With only two empty slots and maxAccumulation 10, adding 25 fills both and returns 5.
+    /// A null item places nothing and returns 0.
+    /// </summary>
+    public int AddItem(InventoryItems itemsToAdd, int quantity)
     {
         if (itemsToAdd == null)
         {
-            return;
+            return 0;
         }
 
         List<int> itemsIndex = CheckExistItem(itemsToAdd.ID);
@@ -114,6 +119,9 @@
                 {
 
                     inventoryItemsArray[itemsIndex[i]].quantity += quantity;
+
+                    // Units the recursion could not place; stays 0 when this stack took everything.
+                    int leftover = 0;
 
                     if (inventoryItemsArray[itemsIndex[i]].quantity > itemsToAdd.maxAccumulation)
                     {
@@ -121,34 +129,40 @@
                         // recursion places those 3 before this slot is redrawn.
                         int restItems = inventoryItemsArray[itemsIndex[i]].quantity - itemsToAdd.maxAccumulation;
                         inventoryItemsArray[itemsIndex[i]].quantity = itemsToAdd.maxAccumulation;
-                        AddItem(itemsToAdd, restItems);
+                        leftover = AddItem(itemsToAdd, restItems);
                     }
 
                     InventoryUI.Instance.DrawItemIventory(itemsToAdd, inventoryItemsArray[itemsIndex[i]].quantity, itemsIndex[i]);
-                    return;
+                    return leftover;
                 }
             }
         }
 
         // This point is reached only when the item does not stack or no stack had room. A zero or
-        // negative amount then adds nothing.
+        // negative amount then adds nothing and leaves nothing over.
         if (quantity <= 0)
         {
-            return;
-        }
-
-        // Large amounts are split into full stacks, one new slot per recursion.
+            return 0;
+        }
+
+        // Large amounts are split into full stacks, one new slot per recursion. Once no empty
+        // slot is left, the whole remaining amount is returned instead of recursing further.
         if (quantity > itemsToAdd.maxAccumulation)
         {
-            AddItemInSlot(itemsToAdd, itemsToAdd.maxAccumulation);
+            if (!AddItemInSlot(itemsToAdd, itemsToAdd.maxAccumulation))
+            {
+                return quantity;
+            }
             quantity -= itemsToAdd.maxAccumulation;
-            AddItem(itemsToAdd, quantity);
-            return;
+            return AddItem(itemsToAdd, quantity);
         }
         else
         {
-            AddItemInSlot(itemsToAdd, quantity);
-            return;
+            if (!AddItemInSlot(itemsToAdd, quantity))
+            {
+                return quantity;
+            }
+            return 0;
         }
     }
 
@@ -187,6 +201,62 @@
         }
 
         return quantity; //This returns the sum of all the items with the same ID (e.g.: 5 GREEN_POTION + 10 GREEN_POTION = 15)
+    }
+
+    /// <summary>
+    /// Counts how many units of the item could still be stored: when the item stacks, the room
+    /// left in same-ID stacks below maxAccumulation, plus maxAccumulation for every empty slot.
+    /// This is the amount AddItem places before it starts returning leftovers.
+    /// </summary>
+    public int GetFreeSpaceFor(InventoryItems item)
+    {
+        if (item == null)
+        {
+            return 0;
+        }
+
+        int space = 0;
+
+        if (item.isAccumulable)
+        {
+            foreach (int index in CheckExistItem(item.ID))
+            {
+                int room = item.maxAccumulation - inventoryItemsArray[index].quantity;
+                if (room > 0)
+                {
+                    space += room;
+                }
+            }
+        }
+
+        for (int i = 0; i < inventoryItemsArray.Length; i++)
+        {
+            if (inventoryItemsArray[i] == null)
+            {
+                space += item.maxAccumulation;
+            }
+        }
+
+        return space;
+    }
+
+    /// <summary>
+    /// True when AddItem would place the whole amount with nothing left over. A zero or negative
+    /// amount always fits; a null item never does.
+    /// </summary>
+    public bool CanAddItem(InventoryItems item, int quantity)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+
+        if (quantity <= 0)
+        {
+            return true;
+        }
+
+        return GetFreeSpaceFor(item) >= quantity;
     }
 
     public void ConsumeItem(string idItem)
@@ -201,9 +271,10 @@
         }
     }
 
-    void AddItemInSlot(InventoryItems inventoryItems, int quantity)
-    {
-        // Uses the first null slot. If every slot is taken, nothing is stored or drawn.
+    bool AddItemInSlot(InventoryItems inventoryItems, int quantity)
+    {
+        // Uses the first null slot and returns true. If every slot is taken, nothing is stored or
+        // drawn and false is returned.
         for (int i = 0; i < inventoryItemsArray.Length; i++)
         {
             if (inventoryItemsArray[i] == null)
@@ -211,9 +282,11 @@
                 inventoryItemsArray[i] = inventoryItems.Copy();
                 inventoryItemsArray[i].quantity = quantity;
                 InventoryUI.Instance.DrawItemIventory(inventoryItems, quantity, i);
-                return;
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void DeleteItem(int index)
